Each turn, a player with the NanoSpies capability should have exactly one nano spy in every colony where they keep agents. Today a nano spy in any one colony stops the others from getting theirs. When the player has none at all, a colony holding two kinds of agent can receive two. Make the per-turn top-up judge each colony on its own, without changing which players qualify.

The top-up in the turn loop asks whether any entry of agentGroups has a NanoSpy as its first agent, and if none does it creates one in firstAgent.Colony. The question and the action have different scopes: the test covers everything in agentGroups, while the creation is for a single colony. Each group appears to stand for one type of agent in one colony, so the check is really asking whether the player has a nano spy anywhere. It also relies on a grouping that is probably built before the loop starts, so a nano spy created a moment earlier is not in it.

Two cases show both sides of this. Say a player has the capability, a spy and a nano spy in colony A, and only a spy in colony B. When B's spy group comes up, Exists returns true because of A's nano spy, and B gets nothing, this turn or any later one while A's remains. Now say the player has a spy and a covert unit in colony C and no nano spy anywhere. The spy group finds no match and creates one; the covert unit group consults the same agentGroups, again finds no match, and creates a second in C. When the colony's own list is consulted instead, B has no nano spy for this player and gets one, A already has one and gets nothing, and in C the second group sees the agent just created and stops.

UpdateNanoSpies already asks the right question: it looks in the colony's CovertAgents for a NanoSpy belonging to that player. I could copy that condition into the turn loop, but then the same rule would be written out three times in the update code, and this fault is exactly what one differing copy looks like. I prefer a small private helper that takes the player and the colony, checks the capability, checks the colony's list and only then creates the agent. The turn loop and both branches of UpdateNanoSpies can share it. The repeated capability check in those branches is harmless, since UpdateNanoSpies has already returned early for players without it.

I am leaving CreateNanoAgents unconditional, because order processing calls it directly and should keep getting what it gets today. The top-up also stays where it is, after the observation is refreshed and before the capture chance is worked out, so a group that is caught this turn still leaves behind a nano spy created just before. Moving the whole top-up into UpdateNanoSpies would work too, but it would change when these agents appear relative to the rest of the turn, which this fix does not need. Surplus nano spies already present in a running game are not cleaned up; the rule only stops new ones.

Tests should pin down the A and B case, expecting one nano spy in each colony after an update, and the C case, expecting exactly one. A second update should add none. A player without the capability should gain none, and another player's nano spy in the colony must not count as this player's own.

@@ -272,11 +272,9 @@
 					Player targetPlayer = firstAgent.Colony.ControllingPlayer;
 					
 					player.CreateOrUpdateObservation(firstAgent.Colony);
-					if( player.Capabilities.HasCapability(CapabilityType.NanoSpies) )
-					{
-						if( !agentGroups.Exists(x => (x[0].Type == AgentType.NanoSpy)) )
-							CovertAgent.CreateNanoAgents(player, firstAgent.Colony);
-					}
+					// Judged per colony: a nano spy elsewhere doesn't count, and one created for an
+					// earlier group in this same colony does.
+					EnsureNanoSpy(player, firstAgent.Colony);
 					
 					// Only the first agent's data is used, so its CreationTurn alone decides the
 					// new-agent tripling for the whole group.
@@ -380,9 +378,7 @@
 			
 			foreach( Facility f in p.ForeignFacilities )
 			{
-				Colony c = f.Colony;
-				if( !c.CovertAgents.Exists(x => (x.Type == AgentType.NanoSpy && x.Player == p)) )
-                    CovertAgent.CreateNanoAgents(p, c);
+				EnsureNanoSpy(p, f.Colony);
 			}
 			
 			foreach( Colony c in Colony.ColoniesOf(p) )
@@ -399,10 +395,25 @@
 					if( dest.ControllingPlayer == p )
 						continue;
 					
-					if( !dest.CovertAgents.Exists(x => (x.Type == AgentType.NanoSpy && x.Player == p)) )
-						CovertAgent.CreateNanoAgents(p, dest);
-				}
-			}
+					EnsureNanoSpy(p, dest);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Gives the player a nano spy in this colony, unless they lack the NanoSpies capability
+		/// or already have one there. It reads the colony's own list, so nano spies created
+		/// earlier in the same update are taken into account.
+		/// </summary>
+		private static void EnsureNanoSpy(Player p, Colony c)
+		{
+			if( !p.Capabilities.HasCapability(CapabilityType.NanoSpies) )
+				return;
+			
+			if( c.CovertAgents.Exists(x => (x.Type == AgentType.NanoSpy && x.Player == p)) )
+				return;
+			
+			CovertAgent.CreateNanoAgents(p, c);
 		}
 		
 		/// <summary>
